The background shorthand parser accepts combinations that cannot mean anything. Repeated tokens are not rejected, so two colours in one declaration both land in a single colour property, and the same goes for two styles, a line or skip keyword given twice, or `none` beside another line keyword. Such a declaration should be refused as a whole, with the error carrying the offending value, just as an unsupported token is refused today. Several different line keywords, or several different skip keywords, must still be accepted together. Valid declarations should produce the same properties as before.

The parser sorts tokens into four groups by type and afterwards builds one longhand for each group that is not empty. The only thing that makes the loop itself throw is a token type no case lists. Nothing looks at a group once it is collected, and the comment after the loop says so outright: repeated types are not rejected, and two Ident tokens both go into one `TextDecorationColorProperty`. The shorthand therefore passes on contradictions that it is in the best position to notice, because it alone decides which tokens belong together.

The groups do not all want the same rule. A colour or a style is a single choice, so a second entry is always a conflict, even when its token type differs from the first. Line keywords can be combined, since underline and overline together make sense, but naming one twice does not, and `KeywordNone` contradicts any companion. Skip keywords can also be combined, and there only a repeat is wrong. That gives three small checks: at most one entry, no repeated type, and no repeated type plus `none` standing alone.

I could test each token as it joins its group, but I prefer to check once the loop has finished. A list that holds both a repeated colour and an unlisted token type throws today with the unlisted value, and it should go on doing so. Checking during the loop would report whichever problem comes first and so change the value in an error that already exists. Checking afterwards also keeps the sorting switch simple and puts the rules side by side, where they are easy to compare.

The checks have to run before the first `cmd.Add`. A rejected list currently adds nothing to `cmd`, because properties are only added after the loop, and that guarantee is worth keeping. If each check sat next to its own `Add`, a good colour followed by two styles would leave a colour property behind in the caller's list and then throw. With all four checks ahead of every `Add`, the result is still all or nothing, and the comment on the default case should name the checks as well as the loop.

Take two Ident tokens, say `red` and `blue`. Under the present lines `colors` holds both, and one `TextDecorationColorProperty` is added with the pair. Under the new lines `CheckSingle` finds a count of 2 and throws a `RuleException` with the second token, `blue`, leaving `cmd` untouched. A single `red` has a count of 1, passes, and goes into the same property as before.

For lines, `KeywordUnderline` followed by `KeywordNone` is accepted today. `CheckLines` now finds no repeat, then sees `none` in a group of two and throws with the `none` token, whichever of the two came first. `KeywordUnderline` with `KeywordOverline` passes both tests and keeps its input order. A lone `none` passes too, because the group has only one entry. If a list breaks several rules, the colour check reports first, then lines, styles and skips.

Distinctness compares `wgm()` results, the same value the switch sorts on, so no knowledge of a token's text is needed. That is enough for lines and skips, where each keyword has its own token type. It would not do for colours, where two different names are both Ident, which is why colours and styles are counted instead. I assume a functional colour arrives as one Color token; it probably does, but that still has to be checked, since a colour spread over several tokens would now be refused.

The visible consequence is that some declarations which used to yield properties now throw. The exception type is the one already used for unsupported tokens, so callers probably handle it the same way, though that deserves a look. Tests should pin down two colours, two styles, a repeated line, a repeated skip keyword, and `none` both before and after another line, each with the value reported and `cmd` left empty. They should also confirm that different line or skip keywords still combine, and that an unlisted token wins over a conflict.

@@ -3,6 +3,8 @@
  * keywords, style keywords and skip keywords. It then adds one longhand property for each
  * non-empty group to the caller's ValueList. CreateDefaults supplies one default for each of the
  * same four properties. CreateEmpty returns a bare instance for the base class to fill.
+ * A list whose tokens conflict within a group, such as two colours or "none" beside another line
+ * keyword, is rejected as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +66,20 @@
 					skips.Add(curr);
 					break;
 				// Any unlisted token type aborts the whole parse with that value. Properties are
-				// added only after the loop, so a rejected list adds nothing to cmd.
+				// added only after the loop and the group checks, so a rejected list adds nothing
+				// to cmd.
 				default:
 					throw new RuleException(curr);
 			}
 			i++;
 		}
 
-		// Groups keep input order, and repeated types are not rejected. For example, two Ident
-		// tokens both go into one TextDecorationColorProperty.
+		// All groups are checked before the first Add. Groups keep input order.
+		CheckSingle(colors);
+		CheckLines(lines);
+		CheckSingle(styles);
+		CheckDistinct(skips);
+
 		if (colors.Count != 0)
 		{
 			cmd.Add(new TextDecorationColorProperty(ikz(), colors));
@@ -93,6 +100,43 @@
 		return cmd;
 	}
 
+	// Colour and style are single choices, so any second entry is a conflict.
+	private static void CheckSingle(List<ValueDescriptor> group)
+	{
+		if (group.Count > 1)
+		{
+			throw new RuleException(group[1]);
+		}
+	}
+
+	// Different keywords may be combined, but none may be given twice.
+	private static void CheckDistinct(List<ValueDescriptor> group)
+	{
+		for (int i = 1; i < group.Count; i++)
+		{
+			for (int j = 0; j < i; j++)
+			{
+				if (group[j].wgm() == group[i].wgm())
+				{
+					throw new RuleException(group[i]);
+				}
+			}
+		}
+	}
+
+	// Like CheckDistinct, and "none" must also stand alone.
+	private static void CheckLines(List<ValueDescriptor> lines)
+	{
+		CheckDistinct(lines);
+		foreach (var line in lines)
+		{
+			if (lines.Count > 1 && line.wgm() == TokenType.KeywordNone)
+			{
+				throw new RuleException(line);
+			}
+		}
+	}
+
 	protected override ValueList CreateDefaults()
 	{
 		var cmd = new ValueList();
